The fly camera has no sense of weight. Its movement jumps straight to full speed when the stick is pushed and stops dead when it is released. The FlyDamping setting is exposed but nothing uses it. A collision nudges the camera for a single frame and the effect is gone. The camera should speed up and glide to a halt at a rate FlyDamping controls, and it should still respond instantly when damping is zero. Collision pushes should fade out at a tunable rate. Momentum must not keep driving the camera into obstacles. Disabling the controls should still stop the camera on the spot.

Right now `Movement` rebuilds the camera's velocity from nothing every frame. It takes the forward axis and the right axis, scales both by `FlySpeed`, adds them to whatever `OnCollisionStay` left in `velocity`, moves the transform by that times `Time.smoothDeltaTime`, and then sets `velocity` back to zero. The field therefore carries only one thing between frames: a collision push that is spent the next time `Movement` runs. There is no acceleration and no deceleration. `FlyDamping` is declared with a default of 2, but no line reads it. That is the gap I want to close.

With `FlySpeed` at 10, full forward input and a smoothed frame time of 0.02, the current code moves the camera 0.2 units in the very first frame the stick is pushed. It moves 0 units in the first frame after release. A collision with the default `PushForce` of 2 moves it 0.04 units once, and then nothing more happens, even though the camera may still be touching the obstacle between physics steps. All of this reads as twitchy for a free camera that is meant to be flown.

My plan is to make `velocity` a real, persistent flight velocity in world space that eases toward the velocity the input asks for. The input part of the old `Movement` moves into a small helper that returns `forward + right`, scaled by `FlySpeed` exactly as before. Each frame, `velocity` is lerped toward that target by a share of `1 - exp(-FlyDamping * deltaTime)`. That share depends only on elapsed time, so two half-length frames give the same result as one full frame. The glide therefore feels the same at any frame rate. In the example above, the share for one frame is about 0.039. The first frame moves the camera to about 0.39 units per second and shifts it about 0.008 units. It reaches roughly 63% of full speed after half a second. After release, the next frame still moves at about 9.6 units per second.

The look code nearby uses `Vector2.SmoothDamp` with `Damping` as a smooth time, and I considered doing the same for movement. I am not doing that, for three reasons. `SmoothDamp` needs its own reference-velocity field. Its parameter is a time, while `FlyDamping` is named and defaulted like a rate. And it gives no natural way to say "no smoothing". With the exponential form, `FlyDamping` of zero or less can simply assign the target. That reproduces the old instant response for anyone who wants it, and it also gives the field a meaning that fits its name and its default.

The collision push has to be kept apart from the flight velocity. If both shared one field, the lerp would carry most of a push over into the flight momentum, and input would steer the push. So I add a private `pushVelocity`. `OnCollisionStay` now writes the push into `pushVelocity` instead of `velocity`. `Movement` moves the transform by `velocity + pushVelocity`, and after moving it multiplies the push by `exp(-PushDamping * deltaTime)`. `PushDamping` is a new public field with a default of 6, so a push loses about 11% per 0.02-second frame. While the camera is in contact the push is renewed on every physics step, so it stays at `PushForce`. After contact ends it fades out over a fraction of a second instead of vanishing. A `PushDamping` of zero or less zeroes the push right after it is applied once, which matches today's one-frame behaviour.

Inertia creates a problem the old code never had. A camera gliding into a wall keeps its momentum, and the lerp only slowly bleeds off the component that points at the wall. `OnCollisionStay` therefore also removes the part of `velocity` that heads into the contact. It takes the dot product of `velocity` with the direction toward the contact, and when that value is positive it adds it back along the push direction. Motion parallel to the surface survives, so the camera can still slide along walls. I keep the existing choice of using only the first contact. Switching to all contacts would be a separate behaviour change, and it would not help the inertia work. I also fix the comment there, because the vector is no longer "scaled to PushForce" in the same one-shot sense.

An exponential decay never reaches zero exactly, so both velocities would creep by tiny amounts forever. I add a private `StopSpeed` constant of 0.01. When the input target is zero and `velocity` is slower than that, it snaps to zero. `pushVelocity` snaps to zero under the same threshold. The check on the flight velocity also requires that nothing is driving it. This avoids killing a legitimate slow start from a barely deflected stick. With default settings, stopping from 10 units per second down to 0.01 takes about ln(1000)/2, or roughly 3.5 seconds of gentle tail. Most of the speed is gone well before that, and `FlyDamping` is the knob to shorten it.

`OnEnable` already clears `velocity`. It now clears `pushVelocity` as well, so re-enabling the component never resumes an old push. `Start` and `OnDisable` need nothing new.

`DisableControls` needs attention. The manager calls `_flyCamera.DisableControls()`, and until now that meant the camera stopped at once. Once the joystick is hidden the movement axes probably read zero, so with inertia the camera would glide on for several seconds after the game takes control away. That is a visible change callers would not expect. I make `DisableControls` clear both `velocity` and `pushVelocity` before hiding the joystick, which keeps its "halt here" effect.

The pause handling in `Update` is unchanged. Its comment still holds, since movement lives in `LateUpdate` and continues either way. When time is frozen, `Time.smoothDeltaTime` is probably near zero, so neither the lerp nor the decay advances, and the camera stays put with its momentum intact. I think that is the right outcome for a pause.

Velocity is kept in world space. That means turning the view while gliding does not bend the existing momentum at once. The camera drifts in its old direction while the lerp pulls it toward the new facing at the `FlyDamping` rate. This is the usual feel of an inertial fly camera. It is worth stating, because it is the one way the new movement can look surprising. Turning `FlyDamping` up tightens it.

The combination of zero damping values is a useful sanity check. With `FlyDamping` and `PushDamping` both at zero or less, a frame moves by the push plus the input, and then the push is gone, exactly as today. The cancellation of momentum into the contact also has no lasting effect in that case, because the next `Movement` assigns the target outright. Callers that add the component with defaults, such as the battle scene setup that only assigns `JoystickPrefab`, now get the inertial feel. That is what the task asks for, since the default `FlyDamping` of 2 finally takes effect.

A test should pin down several things. Zero damping must match the old displacement exactly. A frame with FlyDamping 2 and a 0.02 step must move velocity from 0 to about 0.392 under full input at `FlySpeed` 10. The decay must be frame-rate independent: one 0.04 step and two 0.02 steps must give the same velocity. A push must fade by the factor exp(-0.12) per 0.02 step with the default `PushDamping`. Velocity heading into a contact must lose its normal component and keep its tangential one. Both velocities must snap to zero below 0.01. And `DisableControls` must leave the camera motionless even when it was gliding.

@@ -1,8 +1,9 @@
 /*
  * A free-flying camera steered by ControlFreak2 input. Update turns the look axes into a smoothed,
- * clamped rotation, and LateUpdate moves the camera along its facing. Collisions add a one-frame
- * push away from the contact. An on-screen joystick instance is created in Awake and shown while
- * this component is enabled.
+ * clamped rotation, and LateUpdate moves the camera along its facing with some inertia: the flight
+ * velocity eases toward the input at a rate set by FlyDamping. Collisions add a push away from the
+ * contact that fades at a rate set by PushDamping, and cancel momentum carried into the obstacle.
+ * An on-screen joystick instance is created in Awake and shown while this component is enabled.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -12,10 +13,16 @@
 
 	public float FlySpeed = 10f;
 
+	// How fast the flight velocity follows the input, per second. Zero or less makes it follow at
+	// once, without any glide.
 	public float FlyDamping = 2f;
 
 	public float PushForce = 2f;
 
+	// How fast a collision push fades once it is no longer renewed, per second. Zero or less drops
+	// it after a single frame.
+	public float PushDamping = 6f;
+
 	public float Damping = .05f;
 
 	public float SensitivityVertical = 5f;
@@ -36,7 +43,16 @@
 
 	private Vector2 deltaVelocity;
 
+	// Flight velocity in world space, carried from frame to frame so the camera accelerates and
+	// glides rather than stopping dead.
 	private Vector3 velocity;
+
+	// Velocity from collision pushes, kept apart from the flight velocity so input does not
+	// overwrite it.
+	private Vector3 pushVelocity;
+
+	// Below this speed a velocity with nothing driving it is treated as stopped.
+	private const float StopSpeed = .01f;
 
 	private bool canControl = true;
 
@@ -54,6 +70,7 @@
 	protected void OnEnable()
 	{
 		velocity = Vector3.zero;
+		pushVelocity = Vector3.zero;
 		smoothDelta = Vector2.zero;
 		deltaVelocity = Vector2.zero;
 
@@ -79,6 +96,9 @@
 
 	public void DisableControls()
 	{
+		// Momentum and any push are dropped too, so the camera halts where it is instead of gliding on.
+		velocity = Vector3.zero;
+		pushVelocity = Vector3.zero;
 		JoystickPrefab.gameObject.SetActive(false);
 	}
 
@@ -105,12 +125,48 @@
 
 	private void Movement()
 	{
+		float deltaTime = Time.smoothDeltaTime;
+		Vector3 targetVelocity = GetInputVelocity();
+
+		// The flight velocity eases toward the input by a share that depends on elapsed time, so the
+		// glide feels the same at any frame rate.
+		if(FlyDamping > 0f)
+		{
+			velocity = Vector3.Lerp(velocity, targetVelocity, 1f - Mathf.Exp(-FlyDamping * deltaTime));
+		}
+		else
+		{
+			velocity = targetVelocity;
+		}
+
+		if(targetVelocity == Vector3.zero && velocity.sqrMagnitude < StopSpeed * StopSpeed)
+		{
+			velocity = Vector3.zero;
+		}
+
+		transform.position += (velocity + pushVelocity) * deltaTime;
+
+		// The push set by OnCollisionStay fades out instead of being spent in one frame.
+		if(PushDamping > 0f)
+		{
+			pushVelocity *= Mathf.Exp(-PushDamping * deltaTime);
+		}
+		else
+		{
+			pushVelocity = Vector3.zero;
+		}
+
+		if(pushVelocity.sqrMagnitude < StopSpeed * StopSpeed)
+		{
+			pushVelocity = Vector3.zero;
+		}
+	}
+
+	private Vector3 GetInputVelocity()
+	{
 		Vector3 forward = transform.forward * CF2Input.GetAxis("Vertical") * FlySpeed;
 		Vector3 right = transform.right * CF2Input.GetAxis("Horizontal") * FlySpeed;
-		// The push set by OnCollisionStay is added to the input once, then spent.
-		velocity += forward + right;
-		transform.position += velocity * Time.smoothDeltaTime;
-		velocity = Vector3.zero;
+		return forward + right;
 	}
 
 	private void GetInput()
@@ -150,11 +206,19 @@
 	protected void OnCollisionStay(Collision c)
 	{
 		Vector3 forceVector = c.contacts[0].point - transform.position;
- 		// Uses only the first contact, and the vector points from the contact toward the camera,
- 		// scaled to PushForce.
- 		forceVector = -forceVector.normalized;
-
- 		velocity = forceVector * PushForce;
+		// Uses only the first contact, and the vector points from the contact toward the camera.
+		forceVector = -forceVector.normalized;
+
+		// The push is renewed on every contact step and fades in Movement once contact ends.
+		pushVelocity = forceVector * PushForce;
+
+		// Flight momentum heading into the obstacle is dropped, so a gliding camera does not keep
+		// pressing against it; sliding along the surface is kept.
+		float intoContact = Vector3.Dot(velocity, -forceVector);
+		if(intoContact > 0f)
+		{
+			velocity += forceVector * intoContact;
+		}
 	}
 
 	#endregion
